Resolving a data group's ancestors queries the database once per level, and building an access graph queries it once for every account group in the subtree, so the cost grows with the size of the hierarchy. Parent links that form a loop keep these walks running forever.

Resolving a data group's account group, parent list or effective permission should take a small fixed number of queries. Building an access graph should need queries in proportion to its depth only. A loop in the links these walks follow should end in an error. Results for sound hierarchies must stay the same.

Two kinds of walk cause the cost. The first climbs from a data group through `ParentGroup`. `_GetAccountGroupForDataGroupAsync`, `GetDataGroupParentHierarchyAsync` and `GetEffectivePermissionForDataGroupAsync` each do this with their own loop, and each loop awaits one query per step. The second walk goes downwards: `GetGroupAccountChildrenAsync` queries the children of one group and then calls itself for every child, so even a leaf costs a query that returns nothing.

The downward walk is the more expensive one. `ApplicationIdentity` calls `GetAccessGraphAsync` with the root group account, so there the subtree is every non-deleted group that can be reached from that root. The climbs are shorter, but `DataProvidersServices` asks for the effective permission of individual data groups, so their cost probably repeats within one request.

None of these walks remembers where it has been. If data group 5 has parent 6, 6 has parent 5 and neither has an account group, `_GetAccountGroupForDataGroupAsync` alternates between the two rows and never returns. `GetDataGroupParentHierarchyAsync` does the same while its list keeps growing. `GetGroupAccountChildrenAsync` recurses without end if the starting group is also one of its own descendants.

For the climbs I want one private helper, `GetDataGroupChainAsync`, that returns the data group and all its ancestors, nearest first. It runs a recursive common table expression over `dbo.datagroups` and orders the rows by depth. A recursive query fits because the three callers need the same rows and differ only in what they do with them. `GetAccountGroupIdForDataGroupAsync` already promises a single round trip and yields only an identifier, so I leave its query alone and correct only its summary, which refers to a per-level loop that no longer exists.

The helper calls `FromSql` on `context.Datagroups` and materialises the rows before projecting them. EF Core cannot compose further operators over SQL that starts with `WITH`, so an `Include` or a server-side `Select` on top of it would fail. The in-memory projection fills the same four `DataGroup` properties that the permission method fills today. The rows are read with `AsNoTracking`, since nobody modifies them.

Because `Include` is not available there, `_GetAccountGroupForDataGroupAsync` needs a second query to load the `GroupAccount` entity. Take data group 7 with parent 4, whose parent is 1, where only 1 carries account group 12. The present loop runs three queries before it returns account group 12. The new code reads the rows 7, 4, 1 in one query, picks 12 and loads it in another. When 7 carries the account group itself, the count goes from one query to two, and I accept that in exchange for a fixed upper limit.

The returned `GroupAccount` is still a tracked entity. What changes is that the data groups visited on the way are no longer tracked by the context as a side effect. I doubt that anything relies on this, but it has to be checked, including whether the `AccountGroup` mapping reads data groups from the entity.

`GetDataGroupParentHierarchyAsync` must keep its exact output. For 7, 4, 1 it starts with [7], inserts 4, then inserts 1, and returns [1, 4, 7] as it does now. An unknown id yields no rows and therefore just the id itself. There is one subtle case: a `ParentGroup` value whose row is missing is part of the list today, because it is inserted before the next lookup. I therefore insert the `ParentGroup` of each row rather than the `Id` of each row, which keeps that value in the list.

In `GetEffectivePermissionForDataGroupAsync` I keep the loop and replace only its source of data groups. The graph is still searched before each lookup, so the nearest ancestor in the graph still decides the permission. A missing row still raises the `InvalidOperationException` with the text "Could not find requested datagroup", and only if no graph node is found first. An id that is zero or negative now costs one query before the loop is skipped, but the result is the same.

For account groups I do not use raw SQL. The table name behind `GroupAccounts` does not appear in the code I am changing, and I do not want to guess it. Reading the subtree level by level with LINQ is enough: each query takes all ids of one level and fetches their non-deleted children. Deleted groups never enter the next level, so everything below them is still skipped.

Take a root with three children that each have two children, which makes ten groups. The present recursion runs ten queries, one per group. The new code runs three: one for the children, one for the grandchildren and one that finds nothing more. The nodes are then built in memory by a recursive method that fills each node before adding it to its parent's list, as the current code does. I also sort each level by `Id`. The present query has no ordering, so this fixes an order that is so far left to the database.

Loops are handled in two ways. For data groups, SQL Server stops a recursive query after 100 recursions by default and raises an error, so the helper fails instead of running on. This has two consequences. A sound chain with more than 100 ancestors would fail too, though I consider that depth unrealistic. A loop above a group that already has the answer now also fails, where the old climb would have stopped before reaching it. I prefer a visible error for such broken data.

For account groups I detect loops with a `HashSet<long>` and throw an `InvalidOperationException`. The subtree reader needs this check, and so does the climb through `ParentGroupAccount` in `GetAccessGraphAsync`. A loop among the ancestors does not have to include the starting group, so checking the subtree alone would miss it.

Tests should run against a real SQL Server, because an in-memory provider cannot execute the recursive query, and they should confirm that `SELECT e.*` supplies every column mapped for `Datagroups`. They should pin the [1, 4, 7] result, the missing-parent and unknown-id cases, the nearest account group winning over a farther one, and the exception for a missing row. For the graph, I would compare its shape on a tree that contains a deleted branch, count the commands for the ten-group example, and assert that a loop throws for both kinds of hierarchy.

@@ -1,9 +1,10 @@
 /*
  * Resolves and walks account-group and data-group hierarchies, either by querying the IxraNix
- * context one parent link at a time (or with one recursive SQL query), or by navigating an
- * in-memory AccessGraph that is passed in or taken from an identity. Data-group lookups climb
- * ParentGroup until a row carries an account group, and account-group paths climb the parent group
- * links. Player helpers first collect account-group ids from the caller's access graph, then
+ * context, or by navigating an in-memory AccessGraph that is passed in or taken from an identity.
+ * Data-group lookups follow ParentGroup with one recursive SQL query and take the nearest row that
+ * carries an account group. Account-group paths climb the parent group links one query at a time,
+ * while account-group subtrees are read with one query per level.
+ * Player helpers first collect account-group ids from the caller's access graph, then
  * filter players by their site's account group, optionally attaching related rows.
  * GetAccessGraphAsync builds a graph with the starting group's full subtree plus its chain of
  * ancestors. Nothing is stored between calls.
@@ -56,8 +57,8 @@
         /// <returns>The accountgroup of the datagroup hierarchy</returns>
         public static async Task<AccountGroup?> GetAccountGroupForDataGroupAsync(IxraNix context, IMapper mapper, long dataGroupId)
         {
-            // Walks up from the data group with one query per level and yields the raw entity, or
-            // null when no group on the way carries an account group.
+            // Yields the raw entity of the nearest account group, or null when no group on the
+            // chain carries one.
             var dbDataGroup = await _GetAccountGroupForDataGroupAsync(context, dataGroupId).ConfigureAwait(false);
             // Maps only when an account group was found; otherwise the nullable default (null) is
             // returned.
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Finds the nearest account group above a data group in a single database round trip,
-        /// instead of the per-level loop used by _GetAccountGroupForDataGroupAsync.
+        /// Finds the nearest account group above a data group in a single database round trip and
+        /// returns only its identifier, without loading the account group entity.
         /// </summary>
         public static async Task<TypeWithIdentifier?> GetAccountGroupIdForDataGroupAsync(IxraNix context, long dataGroupId)
         {
@@ -134,19 +135,15 @@
         public static async Task<DAL.Entities.GroupAccount?> _GetAccountGroupForDataGroupAsync(IxraNix context, long dataGroupId)
         {
 
-            // Include loads the account group with each row, so the check below needs no extra
-            // query.
-            var dbDataGroup = await context.Datagroups.Include(dg => dg.GroupAccount).FirstOrDefaultAsync(dg => dg.Id == dataGroupId).ConfigureAwait(false);
-            while (dbDataGroup != null)
-            {
-                if (dbDataGroup.GroupAccount != null)
-                {
-                    return dbDataGroup.GroupAccount;
-                }
-                // Moves one level up; the loop ends as soon as a lookup finds no row.
-                dbDataGroup = await context.Datagroups.Include(dg => dg.GroupAccount).FirstOrDefaultAsync(dg => dg.Id == dbDataGroup.ParentGroup).ConfigureAwait(false);
-            }
-            return default;
+            // The chain is nearest first, so the first row with an account group wins.
+            var dataGroups = await GetDataGroupChainAsync(context, dataGroupId).ConfigureAwait(false);
+            var groupAccountId = dataGroups.FirstOrDefault(dg => dg.GroupAccountId != null)?.GroupAccountId;
+            if (groupAccountId == null)
+            {
+                return default;
+            }
+            // A second query loads the account group itself as a tracked entity.
+            return await context.GroupAccounts.FirstOrDefaultAsync(g => g.Id == groupAccountId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -365,18 +362,55 @@
             // Result is root-first and ends with id. Example: 7 → parent 4 → parent 1 with no
             // parent gives [1, 4, 7]; an unknown id gives just [id].
             var parents = new List<long> { id };
-            long? parentGroup = await context.Datagroups.Where(dg => dg.Id == id).Select(dg => dg.ParentGroup).FirstOrDefaultAsync().ConfigureAwait(false);
-            while (parentGroup != null)
-            {
-                parents.Insert(0, parentGroup.Value);
-                parentGroup = await context.Datagroups.Where(dg => dg.Id == parentGroup).Select(dg => dg.ParentGroup).FirstOrDefaultAsync().ConfigureAwait(false);
+            // Inserts the ParentGroup of each row rather than its Id, so a parent whose own row is
+            // missing is still part of the list.
+            foreach (var dataGroup in await GetDataGroupChainAsync(context, id).ConfigureAwait(false))
+            {
+                if (dataGroup.ParentGroup != null)
+                {
+                    parents.Insert(0, dataGroup.ParentGroup.Value);
+                }
             }
             return parents;
         }
 
         /// <summary>
-        /// Returns the data group's own graph node when it exists. Otherwise it climbs the database
-        /// until an ancestor is found in the graph, or at the top uses the topmost data group's
+        /// Reads a data group and all of its ancestors in a single database round trip, nearest
+        /// first. The list is empty when the id does not exist and ends early when a parent has no
+        /// row. Parent links that form a loop exceed the recursion limit of SQL Server (100 by
+        /// default), so the query fails instead of running forever.
+        /// </summary>
+        private static async Task<List<DataGroup>> GetDataGroupChainAsync(IxraNix context, long dataGroupId)
+        {
+            // SQL starting with WITH cannot be composed over, so the rows are materialized before
+            // they are projected.
+            var dbDataGroups = await context.Datagroups
+                .FromSql($@"
+                WITH DataGroupChain (Id, ParentGroup, Depth)
+                AS
+                (
+                    SELECT e.Id, e.ParentGroup, CAST(0 as int) as Depth
+                    FROM dbo.datagroups AS e
+                    WHERE e.Id = {dataGroupId}
+                    UNION ALL
+                    SELECT e.Id, e.ParentGroup, c.Depth + 1
+                    FROM dbo.datagroups AS e
+                    INNER JOIN DataGroupChain AS c
+                        ON e.Id = c.ParentGroup
+                )
+
+                SELECT e.*
+                FROM dbo.datagroups AS e
+                INNER JOIN DataGroupChain AS c
+                    ON e.Id = c.Id
+                ORDER BY c.Depth").AsNoTracking().ToListAsync().ConfigureAwait(false);
+
+            return dbDataGroups.Select(dg => new DataGroup { Id = dg.Id, GroupAccountId = dg.GroupAccountId, ParentGroup = dg.ParentGroup, Name = dg.Name }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the data group's own graph node when it exists. Otherwise it loads the chain of
+        /// ancestors and climbs it until one is found in the graph, or at the top uses the topmost data group's
         /// account group node. It then grafts the missing data groups under that node in the passed
         /// graph, so later lookups find them directly. Example: data group 9 → 8 → no parent, 8
         /// belonging to account A: the list becomes [8, 9], A is found, and A→8→9 is added.
@@ -390,6 +424,9 @@
                 return graphNode;
 
             var dataGroups = new List<DataGroup>();
+
+            // One query reads the data group with all its ancestors, so the loop runs in memory.
+            var chain = await GetDataGroupChainAsync(context, id).ConfigureAwait(false);
 
             // Reconstruct datagroup list
             while (currentGroupId != null && currentGroupId > 0)
@@ -398,7 +435,7 @@
                 if (graphNode != null)
                     break;
                 // Throws InvalidOperationException when a data group on the chain has no row.
-                var dataGroup = await context.Datagroups.Where(dg => dg.Id == currentGroupId).Select(dg => new DataGroup { Id = currentGroupId.Value, GroupAccountId = dg.GroupAccountId, ParentGroup = dg.ParentGroup, Name = dg.Name }).FirstOrDefaultAsync().ConfigureAwait(false) ?? throw new InvalidOperationException("Could not find requested datagroup");
+                var dataGroup = chain.FirstOrDefault(dg => dg.Id == currentGroupId) ?? throw new InvalidOperationException("Could not find requested datagroup");
 
                 // Inserting at index 0 keeps the list top-down, so the chain is grafted parent
                 // before child.
@@ -498,7 +535,7 @@
         /// The first group handled gets its full non-deleted subtree; every ancestor reached
         /// through ParentGroupAccount gets only the previous node as its single child. Example: C
         /// under B under A gives root→A→B→C plus C's subtree. A null groupAccount gives an empty
-        /// root.
+        /// root. Parent links that form a loop raise an InvalidOperationException.
         /// </summary>
         public static async Task<AccessGraph> GetAccessGraphAsync(IxraNix context, GroupAccount? groupAccount)
         {
@@ -506,8 +543,16 @@
 
             AccessGraphNode? graph = null!;
 
+            var visitedIds = new HashSet<long>();
+
             while (groupAccount != null)
             {
+                // A loop among the ancestors need not include the starting group, so every step is
+                // checked.
+                if (!visitedIds.Add(groupAccount.Id))
+                {
+                    throw new InvalidOperationException("The account group hierarchy contains a loop");
+                }
                 var newGraph = new AccessGraphNode(root, groupAccount.Name, groupAccount.Id);
                 if (graph != null)
                 {
@@ -530,20 +575,63 @@
         }
 
         /// <summary>
-        /// Depth-first recursion with one query per group; deleted groups and everything below them
-        /// are skipped.
+        /// Loads everything below the given group first and then builds the nodes in memory; deleted
+        /// groups and everything below them are skipped.
         /// </summary>
         private static async Task<List<AccessGraphNode>> GetGroupAccountChildrenAsync(long id, AccessGraph root, IxraNix context)
         {
+            var childrenByParent = await GetGroupAccountDescendantsAsync(id, context).ConfigureAwait(false);
+            return BuildGroupAccountNodes(id, root, childrenByParent);
+        }
+
+        /// <summary>
+        /// Reads the non-deleted groups below the given group with one query per level and returns
+        /// them keyed by the id of their parent.
+        /// </summary>
+        private static async Task<Dictionary<long, List<GroupAccount>>> GetGroupAccountDescendantsAsync(long id, IxraNix context)
+        {
+            var childrenByParent = new Dictionary<long, List<GroupAccount>>();
+            var visitedIds = new HashSet<long> { id };
+            var levelIds = new List<long> { id };
+            while (levelIds.Count > 0)
+            {
+                var children = await context.GroupAccounts.Where(g => g.ParentGroup != null && levelIds.Contains(g.ParentGroup.Value) && g.Deleted == false).OrderBy(g => g.Id).ToListAsync().ConfigureAwait(false);
+                foreach (var child in children)
+                {
+                    // Seeing a group twice means that it is its own ancestor.
+                    if (!visitedIds.Add(child.Id))
+                    {
+                        throw new InvalidOperationException("The account group hierarchy contains a loop");
+                    }
+                    var parentId = child.ParentGroup!.Value;
+                    if (!childrenByParent.TryGetValue(parentId, out var siblings))
+                    {
+                        siblings = new List<GroupAccount>();
+                        childrenByParent.Add(parentId, siblings);
+                    }
+                    siblings.Add(child);
+                }
+                levelIds = children.Select(c => c.Id).ToList();
+            }
+            return childrenByParent;
+        }
+
+        /// <summary>
+        /// Depth-first recursion over the loaded groups; runs no queries.
+        /// </summary>
+        private static List<AccessGraphNode> BuildGroupAccountNodes(long id, AccessGraph root, Dictionary<long, List<GroupAccount>> childrenByParent)
+        {
             var graphs = new List<AccessGraphNode>();
-            var children = await context.GroupAccounts.Where(g => g.ParentGroup == id && g.Deleted == false).ToListAsync().ConfigureAwait(false);
-            foreach (var child in children)
-            {
-                var group = new AccessGraphNode(root, child.Name, child.Id);
-
-                group.AddRange((await GetGroupAccountChildrenAsync(child.Id, root, context).ConfigureAwait(false)).ToArray());
-
-                graphs.Add(group);
+            if (childrenByParent.TryGetValue(id, out var children))
+            {
+                foreach (var child in children)
+                {
+                    var group = new AccessGraphNode(root, child.Name, child.Id);
+
+                    group.AddRange(BuildGroupAccountNodes(child.Id, root, childrenByParent).ToArray());
+
+                    graphs.Add(group);
+                }
             }
             return graphs;
         }
